Several screen tests can pass while the behaviour they cover is broken. The light check only looks at the end state after both toggles, so swapped or double-acting toggles would go unnoticed. The car scroller test asserts a stored pane index of 0 without setting it, although the town scroller test stores other indices, so the result can depend on test order. The scroller tests also check only the selection callback, never that the view actually settles on the chosen pane, and no test covers a town scroller drag being snapped and stored.

These tests drive ColorChanger, Cheats and SaneHorizontalSnap through a small scene host. For the scrollers, a helper builds a 100-wide viewport whose content is 100 units per pane. It wires the selection and scrolling callbacks into list fields and returns the snap component after one step. The tests then call pane navigation and drag handlers and compare the collected callback values against expected sequences.

The light part of the Cheats test calls ToogleLight1 and ToogleLight2 back to back. It then asserts that neither light is active. That one assertion cannot tell correct behaviour apart from several wrong ones. If ToogleLight1 switched light2 and ToogleLight2 switched light1, the end state would be the same. If ToogleLight1 turned both off and ToogleLight2 did nothing, it would also pass. The fix is to check after each call. After the first toggle only light1 is off and light2 is still on. After the second, both are off. Toggling each again must bring them back in the same order, which also proves these are toggles and not one-way switches. The existing both-off assertion stays exactly as it is.

The car scroller test ends by asserting that Storage.GetCurPaneInd() is 0, and its comment says the car scroller leaves the index at 0. The test never puts a 0 there. Storage is probably static across tests, and TownScrollerMapsAndStoresPanes leaves the stored pane index at 1. xUnit makes no promise about the order of facts in a class. So whether the car assertion holds may depend on which test ran first, unless the base class happens to reset storage, which still has to be checked. Setting the pane index to 0 before building the car scroller makes the check mean what its comment says: the car scroller does not move the index away from 0.

A stronger variant would seed a non-zero index and assert that it survives. But "leaves at 0" could also mean the car scroller actively writes 0. I would rather not bake in a guess about which of the two it does. Seeding 0 keeps the existing assertion intact and removes the order dependence. The town test already seeds its own index with SetCurPaneInd(6), so it needs nothing here. I also mend the header comment so it says Storage is shared and that each scroller test sets the indices it reads.

The bigger gap is that every scroller expectation is about callbacks. The only check on the view itself is the one after the two NextPane calls, where the position reaches 1 at three decimals after Host.Run(0.5f). After that the test changes the position by hand and calls OnEndDrag and ScrollToNearestPlane. It never checks whether the content actually animates to the snapped pane. A snap that reports the right index but leaves the view at 0.6 would pass.

The positions are easy to derive from the test itself. The comment reads 0.6 as 1.8 of 3, so pane i of n sits at i/(n-1). In the car scroller, four PreviousPane calls end at pane 0, position 0. The drag at 0.6 snaps to pane 2, position 2/3, about 0.667. The nearest-plane call at 0.9 snaps to pane 3, position 1. In the town scroller with seven panes, the pane reached is 1, position 1/6, about 0.167.

The durations need some care. The one known data point is a move of 1/3 that settles to three decimals within 0.5 s. The hops from 0.6 to 0.667 and from 0.9 to 1 are shorter, so 0.5 s is enough. The move from 1 down to 0 is three times as long. Whether the motion is a fixed-speed step or an exponential approach, 1.5 s covers it. The town move runs from 1 to 1/6, and the test already runs 0.5 s; another full second after the existing checks gives it the same margin. The new Run for the town view comes after the existing assertions, so it cannot disturb the callback and scrolling values they read.

I also have to make sure the extra Host.Run calls do not add entries to the selected list the car test later compares. The town test is the evidence. Its view starts at pane 6, is sent back to pane 0 and then forward to pane 1, and runs 0.5 s. Yet the list holds only the values reported by the calls themselves. So animating across panes does not report selections. Only the car run from 1 to 0 crosses panes, and the other two car moves stay within the pane they snap to. The expected selection sequence { 2, 3, 2, 1, 0, 2, 3 } and its comment stay true.

The town test needs the ScrollRect for its new position check, so it fetches it the same way the car test does.

Nothing covers a drag on the town scroller, even though that is the path a player uses most. The mapping between pane and reported value can be read off the existing town expectations. Starting at pane 6 reports 6. Stepping back reports 7, 6, 5, 1, 2 and 0 for panes 5 down to 0. So pane 3 reports 5 and pane 0 reports 0. A new fact seeds pane 0, builds the seven-pane town scroller, and begins a drag. It sets the position to 0.45, which is 2.7 of 6 and rounds to pane 3, then ends the drag and runs 0.5 s.

It expects the selected list to be { 0, 5 }: the initial report for pane 0, then the mapped value for pane 3. It also expects the view at 0.5 and the stored pane index at 3. Storage holds the pane reached, as the existing town test shows with 1, not its mapped 2. This pins the drag path end to end: rounding to the nearest pane, mapping for the callback, storing the raw pane, and settling the view.

I leave out a scrolling-status check in the new test. The existing one reads only the first two values after a button move, and I do not want to infer the exact sequence for a drag. None of this changes production code. The existing assertions all stay and only get company, so no check is loosened.

@@ -2,7 +2,8 @@
  * Tests ColorChanger, the Cheats resolution and light toggles, and SaneHorizontalSnap for car and
  * town scrollers. Snap builds a 100-wide viewport whose content is 100 units per pane and sends
  * the selection and scrolling callbacks into list fields; xUnit makes a new instance for each
- * test, so the lists start empty.
+ * test, so the lists start empty. Storage is shared between tests, so each scroller test sets
+ * the indices it reads before building the scroller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,18 @@
         // The first entry is the full starting description; each later one is just the width,
         // wrapping back to 1080 after three resolutions.
         Assert.Equal("1080 x 1920 @ 60Hz, 1080, 720, 540, 1080", shown);
+        // New GameObjects start active, so each toggle turns only its own light off.
         cheats.ToogleLight1();
+        Assert.False(cheats.light1.activeSelf);
+        Assert.True(cheats.light2.activeSelf);
         cheats.ToogleLight2();
-        // New GameObjects start active, so one toggle each turns both lights off.
         Assert.False(cheats.light1.activeSelf || cheats.light2.activeSelf);
+        // A second toggle turns each light back on, again only its own.
+        cheats.ToogleLight1();
+        Assert.True(cheats.light1.activeSelf);
+        Assert.False(cheats.light2.activeSelf);
+        cheats.ToogleLight2();
+        Assert.True(cheats.light1.activeSelf && cheats.light2.activeSelf);
     }
 
     readonly List<int> selected = new List<int>();
@@ -72,6 +81,9 @@
 
     [Fact]
     public void CarScrollerSnapsToPanes() {
+        // The town tests store other pane indices; start from 0 so the last check does not
+        // depend on which test ran before.
+        Storage.SetCurPaneInd(0);
         Storage.SetCurCarInd(2);
         var snap = Snap(4, true);
         var scroll = snap.GetComponent<ScrollRect>();
@@ -82,10 +94,18 @@
         for (int i = 0; i < 4; i++) {
             snap.PreviousPane();
         }
+        // The view follows the selection, not just the callback: four steps back reach pane 0.
+        Host.Run(1.5f);
+        Assert.Equal(0, scroll.horizontalNormalizedPosition, 3);
         scroll.horizontalNormalizedPosition = 0.6f;
         snap.OnEndDrag(null);
+        Host.Run(0.5f);
+        // Pane 2 of panes 0 to 3 sits at two thirds.
+        Assert.Equal(2.0 / 3, scroll.horizontalNormalizedPosition, 3);
         scroll.horizontalNormalizedPosition = 0.9f;
         snap.ScrollToNearestPlane();
+        Host.Run(0.5f);
+        Assert.Equal(1, scroll.horizontalNormalizedPosition, 3);
         // Starting at pane 2: Next gives 3, and a second Next at the end adds nothing; Previous
         // gives 2, 1 and 0, then stops; position 0.6 is 1.8 of 3 and snaps to 2; 0.9 is 2.7 and
         // snaps to 3.
@@ -98,6 +118,7 @@
     public void TownScrollerMapsAndStoresPanes() {
         Storage.SetCurPaneInd(6);
         var snap = Snap(7, false);
+        var scroll = snap.GetComponent<ScrollRect>();
         snap.OnBeginDrag(null);
         for (int i = 0; i < 7; i++) {
             snap.PreviousPane();
@@ -109,5 +130,24 @@
         Assert.Equal(1, Storage.GetCurPaneInd());
         // OnBeginDrag reports scrolling, and settling after the move reports it stopped.
         Assert.Equal(new[] { true, false }, scrolling.Take(2));
+        // The view ends on pane 1 of panes 0 to 6.
+        Host.Run(1f);
+        Assert.Equal(1.0 / 6, scroll.horizontalNormalizedPosition, 3);
+    }
+
+    [Fact]
+    public void TownScrollerSnapsAndStoresTheDraggedPane() {
+        Storage.SetCurPaneInd(0);
+        var snap = Snap(7, false);
+        var scroll = snap.GetComponent<ScrollRect>();
+        snap.OnBeginDrag(null);
+        scroll.horizontalNormalizedPosition = 0.45f;
+        snap.OnEndDrag(null);
+        Host.Run(0.5f);
+        // 0.45 is 2.7 of 6 and snaps to pane 3: the callback gets its mapped value 5, Storage
+        // keeps 3, and the view settles halfway.
+        Assert.Equal(new[] { 0, 5 }, selected);
+        Assert.Equal(3, Storage.GetCurPaneInd());
+        Assert.Equal(0.5, scroll.horizontalNormalizedPosition, 3);
     }
 }
